A skill row's two number cells, the one for the description and the one for the upgrade text, are only available as whole strings such as 43-42-41 and 43,43-42,42-41,41. Anyone who wants a single value has to know the separators and cut the string up again.

SkillModel should hand out the separated values itself, through getDescNumberGroups() and getUpgradeNumberGroups(), in cell order and as text. Callers must not be able to alter the loaded row through them. An empty cell should give no values. The existing raw getters must keep returning what they return today.

The model reads DescNumber and UpgradeNumber as plain text and leaves them that way. The comments on both fields say so: the first is kept unsplit, and the second keeps its comma pairs and its dash groups inside one string. The format is therefore known here, written beside the fields as 43-42-41 and 43,43-42,42-41,41, but the only things that come out of the class are getDescNumber and getUpgradeNumber with the full cell text.

That pushes knowledge of the sheet layout onto whoever needs one value. The same habit already exists for the status cell: BattleCard splits getStatus() with a BattleLogic constant, while IsAuto splits it with a literal '|'. I do not want the number cells to go the same way, particularly as the upgrade cell needs two separators applied in the right order. The class that reads the column is the natural owner of its inner format, so both separators become private constants in it.

The next question is what type the values should have. Turning them into numbers is tempting, since the samples are whole numbers, but the cells are text today and nothing here promises that every row holds integers. A percent sign or a decimal would make a row that loads now start throwing. I keep each value as the exact text between separators, and a caller that wants arithmetic can parse it, knowing what it expects.

I also do not want to name the two halves of an upgrade pair. The sample shows 43,43 and gives no clue about which side is which, so calling them old and new would be a guess turned into an interface. Each group is exposed as a small list in cell order instead, and the meaning of its positions stays with the sheet.

Handing out plain arrays would be the shortest route, but a model obtained by id is probably shared between callers, and a write into a returned array would then change the skill for everyone. Splitting afresh on every call avoids that at the price of repeated work. I prefer to split once while the row is read and store a ReadOnlyCollection, which has no public way to change its contents. It comes from System.Collections.ObjectModel, so the file needs that one import. The upgrade cell becomes a read-only collection of read-only collections, so the inner lists are protected as well.

Take the description cell 43-42-41. Today getDescNumber() returns that string and nothing else is on offer. Afterwards it still returns that string, and getDescNumberGroups() gives three entries, 43, 42 and 41. For 43,43-42,42-41,41, getUpgradeNumberGroups() gives three groups, and the middle one holds 42 and 42. The dash has to be applied first and the comma inside each piece; the other order would produce fragments such as 43-42 that belong to two groups at once.

Empty cells need a deliberate answer. Calling Split on an empty string returns an array with one empty string in it, so a skill with no numbers would appear to have one blank number. The shared helper checks for null or empty first and returns a collection with a count of zero. This also means that a null cell, which is simply stored today, does not start failing because of the splitting.

A doubled dash is a different case. For 43--41 I keep the gap as an empty entry between 43 and 41, because dropping it would move 41 into the second position and quietly pair it with the wrong thing. In the upgrade cell the same gap becomes a group with no values, again holding its place. A minus sign cannot be told apart from the group separator, so negative numbers are not expressible in these cells; that is a limit of the format as documented, and I leave it alone.

The order inside initModel matters a little. The splitting happens right after UpgradeNumber has been read and before the passive cell is parsed, and it does not touch the running index, so every column is still read from the same position. If the passive cell is malformed, int.Parse throws as it does now, and the fields from Status onward are still the ones left unset. Before initModel runs, the new getters return null, in line with the other reference fields.

Some comments have to move with the behaviour. The two field summaries that call the cells unsplit would mislead, so they should say that the raw text is kept and point to the separated form. The header keeps its statement about twelve raw text cells, which remains true, and gains a sentence about the two that are also split.

A test should feed a full row with the two sample cells and check both the raw strings and every separated value. It should then cover an empty cell giving a count of zero, a single value without any separator giving one entry, and 43--41 keeping three positions. One more check is worth having: writing through the IList interface of a returned collection should throw NotSupportedException, for the outer upgrade collection and for one of its inner groups.

@@ -2,9 +2,13 @@
  * Holds one skill row parsed from a split sheet line: initModel reads nineteen cells from index 1
  * in fixed column order into private fields, and each get method returns one field unchanged.
  * Seven cells, the id, level, group, passive flag, CD, cost and target, go through int.Parse; the
- * other twelve, including the next-level and awakening ids, are kept as raw text. The fields stay
- * null or zero until initModel runs, and nothing here checks the cells against each other.
+ * other twelve, including the next-level and awakening ids, are kept as raw text. The description
+ * and upgrade number cells are in addition split into read-only groups while the row is read. The
+ * fields stay null or zero until initModel runs, and nothing here checks the cells against each
+ * other.
  */
+using System.Collections.ObjectModel;
+
 namespace Zalvevex.RPG.GameClient
 {
     public class SkillModel : BaseModel 
@@ -14,6 +18,15 @@
         /// </summary>
         public const int PASSIVE_YES = 2;
 
+        /// <summary>
+        /// Separates the groups of the description and upgrade number cells.
+        /// </summary>
+        private const char NUMBER_GROUP_SPLIT = '-';
+        /// <summary>
+        /// Separates the values inside one group of the upgrade number cell.
+        /// </summary>
+        private const char NUMBER_PAIR_SPLIT = ',';
+
         private string Name;                                        //英雄名
         private string Icon;                                        //头像
         private int SkillLv;                                        //技能等级
@@ -21,14 +34,15 @@
         private string Description;                                 //描述文字
         private string LevelUp;                                     //升级描述
         /// <summary>
-        /// Kept unsplit; the '-' separated groups shown in the comment are not broken apart
-        /// anywhere in this class.
+        /// The raw cell text; DescNumberGroups holds the same cell split at '-'.
         /// </summary>
         private string DescNumber;                                  //提取数值集合（43-42-41）
+        private ReadOnlyCollection<string> DescNumberGroups;
         /// <summary>
-        /// Also kept unsplit, so both the ',' pairs and the '-' groups remain inside one string.
+        /// The raw cell text; UpgradeNumberGroups holds the same cell split at '-' and then at ','.
         /// </summary>
         private string UpgradeNumber;                               //升级提取数值集合（43,43-42,42-41,41）
+        private ReadOnlyCollection<ReadOnlyCollection<string>> UpgradeNumberGroups;
         /// <summary>
         /// initModel stores whatever integer the cell holds here, without checking that it is 1 or
         /// PASSIVE_YES.
@@ -64,6 +78,9 @@
             LevelUp = data[i++];                                        
             DescNumber = data[i++];                                      
             UpgradeNumber = data[i++];                              
+            // The values stay text, so a cell that is not a whole number does not fail here.
+            DescNumberGroups = splitCell(DescNumber, NUMBER_GROUP_SPLIT);
+            UpgradeNumberGroups = splitPairs(UpgradeNumber);
             // A blank or non-numeric passive cell makes int.Parse throw FormatException, and the
             // fields from Status onward are then left unset.
             Passive = int.Parse(data[i++]);                         
@@ -89,6 +106,15 @@
         public string getLevelUp() { return LevelUp; }
         public string getDescNumber() { return DescNumber; }
         public string getUpgradeNumber() { return UpgradeNumber; }
+        /// <summary>
+        /// The values of getDescNumber() in cell order; no entries for an empty cell.
+        /// </summary>
+        public ReadOnlyCollection<string> getDescNumberGroups() { return DescNumberGroups; }
+        /// <summary>
+        /// The groups of getUpgradeNumber() in cell order, each with its own values in order; no
+        /// entries for an empty cell.
+        /// </summary>
+        public ReadOnlyCollection<ReadOnlyCollection<string>> getUpgradeNumberGroups() { return UpgradeNumberGroups; }
         public int getPassive() { return Passive; }
         public string getStatus() { return Status; }
         public string getNext() { return Next; }
@@ -99,5 +125,27 @@
         public int getCost() { return Cost; }
         public int getTarget() { return Target; }
         public string getBehaviors() { return Behaviors; }
+
+        /// <summary>
+        /// Splits a cell at the separator. Empty parts between separators are kept so that later
+        /// values do not change position.
+        /// </summary>
+        private static ReadOnlyCollection<string> splitCell(string cell, char separator)
+        {
+            // Split would turn an empty cell into one empty value.
+            string[] parts = string.IsNullOrEmpty(cell) ? new string[0] : cell.Split(separator);
+            return new ReadOnlyCollection<string>(parts);
+        }
+
+        private static ReadOnlyCollection<ReadOnlyCollection<string>> splitPairs(string cell)
+        {
+            ReadOnlyCollection<string> groups = splitCell(cell, NUMBER_GROUP_SPLIT);
+            ReadOnlyCollection<string>[] pairs = new ReadOnlyCollection<string>[groups.Count];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = splitCell(groups[i], NUMBER_PAIR_SPLIT);
+            }
+            return new ReadOnlyCollection<ReadOnlyCollection<string>>(pairs);
+        }
     }
 }
